In the event-point result popup, the point count-up and the plain staging wait each carry their own copy of the same per-frame timing: adding up frame time, yielding, and letting a touch release jump to the end. The rule that a touch may cut a step short is therefore written twice, comment included, and a change to one copy can easily miss the other. That timing and touch rule should live in one place, used by both kinds of step. What the player sees must stay the same: durations, intermediate numbers, exact final values and skipping by touch.

WaitForPointUp and WaitForAnim are both coroutines built around the same loop. Each starts elapsedTime at zero, adds Time.deltaTime, yields a frame, asks CustomInputManager whether a single touch was released, and if so sets elapsedTime to waitTime so the loop ends. Even the Japanese remark about only ending on a touch in single play is repeated. The one real difference is that the count-up also writes a number to its label on each pass.

That makes the count-up a timed wait with something extra to do per frame, yet the code treats it as a separate mechanism. If someone adjusts how a touch ends a step, they have to find both loops, and a miss would leave some staging steps reacting to touch differently from others. Nothing is broken today; the weakness is that one rule has two homes.

I let WaitForAnim take an optional Action<float> that receives the fraction of the wait that has passed, and have WaitForPointUp yield on it with a lambda that computes the number. The obvious alternative is to pull only the touch check into a small helper, but that leaves the accumulate, yield and compare steps duplicated, and those carry the ordering that matters. Going the other way and expressing the plain wait as a count-up would drag a label and a sound into something that needs neither.

The ordering inside the loop has to survive. At present the label is written after the yield and after the touch check, so a touch shows the target in that same frame. I therefore invoke the callback last in the loop body, once elapsedTime has possibly been forced to waitTime. The fraction is then waitTime divided by itself, which is exactly 1. Calling it before the touch check would report a stale fraction on the frame of the touch.

Take a count from 700 to 1000 over one second. At 0.5 seconds the present expression gives (int)(0.5 × 300) plus 700, so 850, and the lambda gets 0.5 and produces the same 850. If a touch is released at 0.3 seconds, the present code moves elapsedTime to 1 and shows 1000; the new code passes 1 and also shows 1000. The cast still applies before startValue is added, so truncation behaves as it does now.

The last frame can run past the end. If elapsedTime reaches 1.25, both forms compute 1075 for a moment, and the assignment of achieveValue after the loop puts 1000 in the label. I keep that assignment and leave the fraction unclamped, so the arithmetic does not shift. The existing remark says the assignment covers truncation falling short, but the loop only exits once elapsedTime is at least waitTime, so overshoot is the case that matters, and I word the comment that way. A waitTime of zero never enters the loop, so the division is never reached with it.

The new parameter defaults to null, so a call that gives only a duration still compiles and only waits. Both coroutines are private, and the battle result view merely creates the popup and hands it the next-button callback, so no outside caller has to change. The comment saying WaitForAnim does nothing but wait would become false, so it needs to describe the callback and its range instead.

One point to confirm in the player is that the count-up now waits on a nested coroutine. Unity should resume the outer one in the same frame the inner one finishes, which keeps the overshoot from being drawn, but I want to check that on the engine version in use. A test should pin down 850 at the halfway mark of that count, 1000 in the frame of a touch, exactly 1000 after a long last frame, and a plain wait that ends on time or on touch without any callback.

@@ -323,18 +323,38 @@
     private IEnumerator WaitForPointUp(Text lblDisp, int achieveValue, int startValue = 0)
     {
         // Counts lblDisp linearly from startValue to achieveValue over one second, playing the
-        // score sound.
+        // score sound. WaitForAnim supplies the timing and the touch handling.
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+        audioSource = soundManager.PlaySE(GenAudioRes.SEClips.ScoreUP);
+
+        // Example: from 700 to 1000 at 0.5 s, the label shows 700 + (int)(0.5 × 300) = 850. A
+        // touch makes the progress 1, so that frame shows the target and the wait ends; the final
+        // assignment restores the exact target when the last frame runs past one second.
+        yield return WaitForAnim(1f, progress =>
+        {
+            // 加算演出
+            int dispNum = (int)(progress * (achieveValue - startValue));
+            dispNum += startValue;
+            lblDisp.text = dispNum.ToString();
+        });
+
+        // 終了時の調整
+        lblDisp.text = achieveValue.ToString();
+    }
+
+    /// <summary>
+    /// 演出の流れを待つ
+    /// </summary>
+    private IEnumerator WaitForAnim(float waitTime = 1f, Action<float> onProgress = null)
+    {
+        // Waits waitTime seconds of frame time; a touch release ends the wait at once. If
+        // onProgress is given, it runs every frame after the touch check with the elapsed share of
+        // waitTime, which is exactly 1 on a touch and can exceed 1 on the last frame.
         float elapsedTime = 0f;
-        float waitTime = 1f;
-        if (audioSource != null)
-        {
-            audioSource.Stop();
-        }
-        audioSource = soundManager.PlaySE(GenAudioRes.SEClips.ScoreUP);
-
-        // Example: from 700 to 1000 at 0.5 s, the label shows 700 + (int)(0.5 × 300) = 850. A
-        // touch sets elapsed to the full time, so that frame shows the target and the loop ends;
-        // the final assignment keeps the exact target if truncation fell short.
+
         while (elapsedTime < waitTime)
         {
             elapsedTime += Time.deltaTime;
@@ -346,34 +366,9 @@
                 elapsedTime = waitTime;
             }
 
-            // 加算演出
-            int dispNum = (int)((elapsedTime / waitTime) * (achieveValue - startValue));
-            dispNum += startValue;
-            lblDisp.text = dispNum.ToString();
-        }
-
-        // 終了時の調整
-        lblDisp.text = achieveValue.ToString();
-    }
-
-    /// <summary>
-    /// 演出の流れを待つ
-    /// </summary>
-    private IEnumerator WaitForAnim(float waitTime = 1f)
-    {
-        // Waits waitTime seconds of frame time and does nothing else; a touch release ends the
-        // wait at once.
-        float elapsedTime = 0f;
-
-        while (elapsedTime < waitTime)
-        {
-            elapsedTime += Time.deltaTime;
-            yield return null;
-
-            // シングルプレイ時のみタッチして終了。マルチプレイ時の厳密なジャッジは出来ないため。
-            if (CustomInputManager.Instance.GetSingleTouchUp())
+            if (onProgress != null)
             {
-                elapsedTime = waitTime;
+                onProgress(elapsedTime / waitTime);
             }
         }
     }
